The invoice pricing list and the pending count must agree on which invoices are open and which representatives they cover. Today each method spells out its own code parsing, access gate, open-status set, and representative filter with its parameters. They match only because both copies have been kept in step by hand; a status or matching rule changed in one place would leave the counter disagreeing with the list it sits beside. We want each of these rules defined once and used by both reads, with results, ordering and access behaviour unchanged for every caller.

GetListeAsync and GetBekleyenSayisiAsync answer two forms of one question: which open invoices there are for these representatives, and how many. For the answers to agree, four rules have to be identical in both: how the comma-separated codes are split, when restricted access yields nothing, which statuses count as open, and how codes are compared with cha_satici_kodu. Right now each method writes out all four for itself.

The comments already admit the coupling. The count method says its parsing and gate are the same as in GetListeAsync, so the count and the list agree on scope. That holds today, but nothing enforces it. Whoever adds a fourth open status to the list branch gets a working list and a counter that is silently too low, and the compiler has nothing to say about it.

The status expression is the most scattered piece. ISNULL(f.durum, N'FIYAT_BEKLIYOR') occurs in the SELECT column, in all three status branches of the list, and in the count's WHERE. It carries a real rule: a document with no app record counts as waiting for a price. If the column and the filter ever stop using the same default, a row can show one status while being filtered by another.

So I want two constants and one small private type. ListeDurumSql holds the status expression, and ListeAcikDurumSql builds the open set on top of it. Because both are compile-time constants, they drop into the existing interpolated and concatenated SQL without changing how the text is put together. The SELECT column and every status predicate then read from the same definition.

The representative rules go into TemsilciKapsami, which parses the codes once in its constructor and exposes three things: whether the scope is empty, the predicate, and the parameter binding. I prefer a type to three loose static helpers because the predicate and the binding depend on each other. The SQL mentions @pk0, @pk1 and so on, and the binding must supply exactly those names in the same order. With a single list of codes inside one object and one ParamAdi method producing the names, the two cannot drift apart.

I considered having the count call the list and return its length, since that would guarantee agreement for free. It would also throw away the reason the count exists: its own comment says it skips the aggregate joins because they do not change the number of header rows. Loading and mapping every row for one integer is a poor trade, so I share the rules and keep two queries.

I also considered moving the whole status choice into the shared type, including the GONDERILDI view with its @efrBaslangic window. Only the list has that choice; the count always wants the open set. Pulling it in would give the count a mode it never uses, so those branches stay in GetListeAsync and merely take the status expression from the constant. The binding of @durum and @efrBaslangic stays beside them for the same reason.

Take restricted access with the codes " A1, ,B2 ". At present both methods split on commas, trim, drop the blank piece and hold A1 and B2. Both then append IN (@pk0 COLLATE Turkish_CI_AI, @pk1 COLLATE Turkish_CI_AI) and bind A1 to @pk0 and B2 to @pk1. With the shared scope the list of codes is the same, the appended predicate is the same text, and the bindings are the same pairs. The difference is only that this happens in one place.

Now take restricted access with " , ". The string is not empty, but every piece is blank after trimming, so the code list has zero entries. Today the list returns an empty array and the count returns 0, both before a connection is opened. Bos is true for that input, and both methods still test it before the connection call, so neither outcome moves. With full access and the same string, Bos is false, FiltreEkle appends nothing and no @pk parameter is bound, which again matches the present behaviour.

The gate deserves care because it is an access rule and not a convenience. An empty scope under restricted access must never turn into a query without a representative predicate. I keep the condition exactly as it is, not tamErisim and no codes, and compute it from the same list that drives the predicate. FiltreEkle by itself does drop the filter for an empty list, so its documentation has to say that callers check Bos first.

The SQL sent to the server should stay equivalent down to the text. In the GONDERILDI branch the verbatim string becomes an interpolated verbatim one, which is safe because the only braces in it are the ones around the constant. The count keeps its line break before the status predicate. The collation suffix now gets attached while the names are generated instead of in a second pass, but the joined result reads the same.

Parameter binding order also stays put. The list binds @baslangic, then @durum and @efrBaslangic where they apply, then the codes, and ParametreEkle takes the position of the loop that binds them now. In the count, the codes still follow @baslangic. I leave @baslangic outside the scope type, because in the list it belongs to the date window and not to the representatives.

Both public signatures remain as they are, so callers need no adjustment. The new constants and the type are private to IrsaliyeFiyatlamaRepository. Since the class is partial, I still have to check that no other part of it already declares one of these names; a build settles that at once. The summary comment at the top of the file describes both read methods parsing codes the same way, and it should now say where that shared rule lives.

A test should pin the agreement itself: for the same access flag, codes and start date, the count equals the number of rows the list returns for FIYAT_BEKLIYOR. Good data would include an invoice with no app record, one each in FIYATLANDI and ONAYLANDI, and one already GONDERILDI that must be left out of both. Further cases should cover " A1, ,B2 ", a code differing only in case, and " , " with and without full access. A lookup of the GONDERILDI view and of one plain exact status would guard the branches that now take their expression from the constant.

@@ -5,8 +5,8 @@
  * batch counts the legs it expects, updates them, and throws if @@ROWCOUNT disagrees.
  * GetListeAsync builds the listing query from status and representative filters and maps each row
  * through MapListe. GetBekleyenSayisiAsync counts the same open statuses with a lighter query.
- * Both read methods parse the comma-separated representative codes the same way and return nothing
- * when access is restricted and no code is given.
+ * Both read methods take the representative scope from TemsilciKapsami and the open statuses from
+ * ListeAcikDurumSql, and return nothing when access is restricted and no code is given.
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -18,6 +18,64 @@
 
 public partial class IrsaliyeFiyatlamaRepository : IIrsaliyeFiyatlamaRepository
 {
+    // The status of a document as the list shows it and as both reads filter it. A document with no
+    // app record counts as FIYAT_BEKLIYOR. Expects the alias f for dbo.APP_IRSALIYE_FIYATLAMA.
+    private const string ListeDurumSql = "ISNULL(f.durum, N'FIYAT_BEKLIYOR')";
+
+    // The open statuses. The FIYAT_BEKLIYOR view of the list and the pending count both use this
+    // predicate, so the two always agree on what is still open.
+    private const string ListeAcikDurumSql =
+        ListeDurumSql + " IN (N'FIYAT_BEKLIYOR', N'FIYATLANDI', N'ONAYLANDI')";
+
+    /// <summary>
+    /// The representatives one read covers. It produces both the predicate and the parameters that
+    /// predicate names, from the same code list, so the SQL text and the bound values stay paired.
+    /// </summary>
+    private sealed class TemsilciKapsami
+    {
+        private readonly List<string> _kodlar;
+
+        public TemsilciKapsami(bool tamErisim, string temsilciKodu)
+        {
+            // For example, " A1, ,B2 " becomes ["A1","B2"]: each piece is trimmed and empty pieces
+            // are dropped. A null or empty string gives an empty list.
+            _kodlar = string.IsNullOrEmpty(temsilciKodu)
+                ? new List<string>()
+                : temsilciKodu.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
+            Bos = !tamErisim && _kodlar.Count == 0;
+        }
+
+        /// <summary>
+        /// True when access is restricted and no code is given. Callers must check this first and
+        /// return nothing, because FiltreEkle adds no predicate for an empty code list.
+        /// </summary>
+        public bool Bos { get; }
+
+        /// <summary>
+        /// Appends the representative predicate on the alias cha. With full access and no codes
+        /// nothing is appended, so every representative is covered.
+        /// </summary>
+        public void FiltreEkle(StringBuilder sql)
+        {
+            if (_kodlar.Count == 0)
+                return;
+
+            // Only the parameter names are placed in the SQL text; ParametreEkle binds the values.
+            // Turkish_CI_AI is applied to both sides, so codes match regardless of case or accents.
+            var paramAdlari = _kodlar.Select((_, i) => ParamAdi(i) + " COLLATE Turkish_CI_AI");
+            sql.Append($" AND cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", paramAdlari)})");
+        }
+
+        /// <summary>Binds one parameter per code, under the names FiltreEkle wrote.</summary>
+        public void ParametreEkle(SqlCommand cmd)
+        {
+            for (int i = 0; i < _kodlar.Count; i++)
+                cmd.Parameters.AddWithValue(ParamAdi(i), _kodlar[i]);
+        }
+
+        private static string ParamAdi(int i) => $"@pk{i}";
+    }
+
     private static void VadeSqlEkle(StringBuilder sb, List<(string, object)> prm, int? vadeOverride)
     {
         // A null override means no due-date change: nothing is appended and no parameter is added,
@@ -107,15 +165,9 @@
     /// </summary>
     public async Task<IReadOnlyList<FiyatlamaListeDto>> GetListeAsync(bool tamErisim, string temsilciKodu, DateTime baslangic, string durum)
     {
-        // For example, " A1, ,B2 " becomes ["A1","B2"]: each piece is trimmed and empty pieces are
-        // dropped. A null or empty string gives an empty list.
-        var kodlar = string.IsNullOrEmpty(temsilciKodu)
-            ? new List<string>()
-            : temsilciKodu.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
-        // Without full access, an empty code list returns an empty result without opening a
-        // connection. With full access, an empty list simply drops the representative filter
-        // further down.
-        if (!tamErisim && kodlar.Count == 0)
+        // An empty scope returns an empty result without opening a connection.
+        var kapsam = new TemsilciKapsami(tamErisim, temsilciKodu);
+        if (kapsam.Bos)
             return Array.Empty<FiyatlamaListeDto>();
 
         // The connection is opened before the SQL is built and is disposed when the method exits.
@@ -163,7 +215,7 @@
                    -- çıpanın meblağıdır ve prod'da 927 belgenin 14'ünde Mikro'daki yerinde düzenleme
                    -- çıpanın meblağını kardeşlere KOPYALAMIŞ (max sapma 56.303 TL) → SUM da yanlış.
                    ISNULL(k.kalem_toplam, ISNULL(m.meblag_toplam, 0)) AS toplam_tutar,
-                   ISNULL(f.durum, N'FIYAT_BEKLIYOR') AS durum,
+                   {ListeDurumSql} AS durum,
                    f.fiyatlayan_adi, f.onaylayan_adi, f.gonderen_adi, f.fiyat_t, f.onay_t, f.gonderim_t,
                    CASE WHEN ISNULL(cha.cha_MikroSpecial1, N'') = N'EFR' THEN 1 ELSE 0 END AS efr,
                    -- Mikro'nun KENDİ audit'inden son kalem düzenleyeni — app aktörü olmayan
@@ -243,33 +295,25 @@
         // @durum.
         if (fiyatBekliyor)
         {
-            // A document with no app record counts as FIYAT_BEKLIYOR through the ISNULL, so
+            // A document with no app record counts as FIYAT_BEKLIYOR through ListeDurumSql, so
             // untouched invoices appear in this open list.
-            sql.Append(" AND ISNULL(f.durum, N'FIYAT_BEKLIYOR') IN (N'FIYAT_BEKLIYOR', N'FIYATLANDI', N'ONAYLANDI')");
+            sql.Append(" AND " + ListeAcikDurumSql);
         }
         else if (gonderildi)
         {
             // GONDERILDI also includes documents flagged EFR in cha_MikroSpecial1 within the last
             // month, even when their app status differs.
-            sql.Append(@" AND (ISNULL(f.durum, N'FIYAT_BEKLIYOR') = @durum
+            sql.Append($@" AND ({ListeDurumSql} = @durum
                             OR (ISNULL(cha.cha_MikroSpecial1, N'') = N'EFR' AND cha.cha_tarihi >= @efrBaslangic))");
         }
         else if (!string.IsNullOrWhiteSpace(durum))
         {
             // Any other non-blank status is an exact match. A blank status adds no status filter
             // at all.
-            sql.Append(" AND ISNULL(f.durum, N'FIYAT_BEKLIYOR') = @durum");
-        }
-
-        // Only the parameter names are placed in the SQL text; the code values themselves are
-        // bound as @pk0, @pk1 and so on.
-        if (kodlar.Count > 0)
-        {
-            var paramAdlari = kodlar.Select((_, i) => $"@pk{i}").ToList();
-            // Turkish_CI_AI is applied to both sides, so codes match regardless of case or
-            // accents.
-            sql.Append($" AND cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", paramAdlari.Select(p => p + " COLLATE Turkish_CI_AI"))})");
-        }
+            sql.Append($" AND {ListeDurumSql} = @durum");
+        }
+
+        kapsam.FiltreEkle(sql);
 
         // Rows are returned in series order, then by number within each series.
         sql.Append(" ORDER BY cha.cha_evrakno_seri ASC, cha.cha_evrakno_sira ASC");
@@ -286,9 +330,7 @@
         // The window is one month back from the server's local date, independent of baslangic.
         if (gonderildi)
             cmd.Parameters.AddWithValue("@efrBaslangic", DateTime.Today.AddMonths(-1));
-        // The index i matches the names generated above, so @pk{i} always carries kodlar[i].
-        for (int i = 0; i < kodlar.Count; i++)
-            cmd.Parameters.AddWithValue($"@pk{i}", kodlar[i]);
+        kapsam.ParametreEkle(cmd);
 
         // Rows are mapped one by one in query order. An empty result returns an empty list.
         using var r = await cmd.ExecuteReaderAsync();
@@ -366,12 +408,9 @@
     /// </summary>
     public async Task<int> GetBekleyenSayisiAsync(bool tamErisim, string temsilciKodu, DateTime baslangic)
     {
-        // The code parsing and the access gate below are the same as in GetListeAsync, so the
-        // count and the list agree on scope.
-        var kodlar = string.IsNullOrEmpty(temsilciKodu)
-            ? new List<string>()
-            : temsilciKodu.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
-        if (!tamErisim && kodlar.Count == 0)
+        // The scope is the same type GetListeAsync uses, so the count and the list agree on it.
+        var kapsam = new TemsilciKapsami(tamErisim, temsilciKodu);
+        if (kapsam.Bos)
             return 0;
 
         await using var conn = await _factory.CreateOpenConnectionAsync();
@@ -383,21 +422,13 @@
             FROM dbo.CARI_HESAP_HAREKETLERI cha
             LEFT JOIN dbo.APP_IRSALIYE_FIYATLAMA f ON f.fatura_guid = cha.cha_Guid
             WHERE " + FaturaBaslikFiltre + @" AND cha.cha_tarihi >= @baslangic
-              AND ISNULL(f.durum, N'FIYAT_BEKLIYOR') IN (N'FIYAT_BEKLIYOR', N'FIYATLANDI', N'ONAYLANDI')");
-
-        // The same collation-insensitive, parameterised representative filter as in the list
-        // query.
-        if (kodlar.Count > 0)
-        {
-            var paramAdlari = kodlar.Select((_, i) => $"@pk{i}").ToList();
-            sql.Append($" AND cha.cha_satici_kodu COLLATE Turkish_CI_AI IN ({string.Join(", ", paramAdlari.Select(p => p + " COLLATE Turkish_CI_AI"))})");
-        }
+              AND " + ListeAcikDurumSql);
+        kapsam.FiltreEkle(sql);
 
         // @baslangic is truncated to the day, just as in the list query.
         using var cmd = new SqlCommand(sql.ToString(), conn) { CommandTimeout = 60 };
         cmd.Parameters.AddWithValue("@baslangic", baslangic.Date);
-        for (int i = 0; i < kodlar.Count; i++)
-            cmd.Parameters.AddWithValue($"@pk{i}", kodlar[i]);
+        kapsam.ParametreEkle(cmd);
 
         var sonuc = await cmd.ExecuteScalarAsync();
         // A null or DBNull scalar is reported as 0 pending invoices.
